On the train operation screen, trains that are close together are drawn over one another, so their IDs become unreadable. Nothing on the screen says in words which stations a train is between either.

When the pointer is on a train, show its ID and the station it is at, or the two stations it is running between, in its direction of travel. If several trains are drawn there, list them all. The information must stay correct while the displayed time changes under a still pointer, and disappear when the pointer leaves. Resizing must redraw the whole picture, so that pointing matches what is drawn.

The Paint handler draws each train as a small triangle with its ID beside it. The label is centred on x and placed at y - 8 - siz.Height for a down train, or at y + 8 for an up train. Nothing in that calculation considers the other trains, so two trains of the same direction with nearly the same x and the same y get labels on top of each other. The picture is only 660 by 240 pixels, so this is easy to reach on a busy line.

The second gap is that the position is only ever shown as a place on the axis. The user has to find the nearest station names and read the direction from the tip of the triangle. The handler already has fPos, bIsDown and stnNames at the point where it draws the train, so everything needed to say it in words is there. It is simply dropped after drawing.

One alternative is to spread colliding labels into further rows. I decide against it, because the distance from the track already carries meaning for trains in a siding, and a height of 240 pixels leaves little room for more rows. Pointing at a train keeps the drawing as it is and still works when several trains coincide exactly, which no small shift of labels solves well.

To know what is under the pointer I need the places where trains were actually drawn. I could recompute them in the mouse handler, but then the geometry would live in two places and could drift apart. Instead Paint records one TrainMark per train, holding the drawn bounds and the finished description. The mouse code only searches that list.

The bounds are the union of the triangle's rectangle and the label's rectangle. Take a down train 101 with x = 402.5 and y = 92, and suppose its label measures 24 by 14. The label then starts at y = 70, and the union runs from 390.5 to 414.5 horizontally and from 70 to 98 vertically. If train 103 has x = 410 and the same y and label size, its union runs from 398 to 422. At present the two IDs are painted over each other and pointing there does nothing. With the new lines, a pointer at (405, 80) lies in both rectangles, and the tip lists 101 and 103 on separate lines.

The label's vertical position is now used twice, once for DrawString and once for the bounds, so I put it in a local, fLabelY. The expression is the same as before, so the label is drawn exactly where it is drawn today.

For the description, fPos is a station index that may be fractional. With stations A to E and fPos = 2.5, the nearest index is half a station away, so the train counts as running. Math.Floor gives 2, and a down train reads "C → D" while an up train reads "D → C". The order follows the direction of travel, as the triangle does. The text consists only of the ID, station names and an arrow, so it needs no new string for each language.

A train standing at a station should show just that station. Because fPos is a float that probably comes from a division, I do not compare it with an integer exactly; anything within 0.001 of a station index counts as being there. So 2.9995 reads "D", while 2.99 still reads "C → D" for a down train. On a section that takes 120 seconds, 0.001 corresponds to 0.12 seconds, which is well below one second, so a train that has just departed is not reported as still standing.

Indexes are clamped to the station list. I expect the calculator to stay inside the line, but an fPos slightly past the last station must not make a paint handler throw. A line with a single station has no section at all, so GetSectionText returns that station's name before it looks for a neighbour.

The time can change while the pointer rests, and then no MouseMove arrives. I therefore keep the last pointer position in pointerLocation and look it up again in UpdateTrainLocations, right after pictureBox1.Refresh(). Refresh paints synchronously, so trainMarks already describes the new time when the lookup runs. If the train has moved on, the tip changes or goes away.

The tip is shown with ToolTip.Show rather than SetToolTip, because SetToolTip brings a popup delay and a limited display time, which suits a button better than a train someone is watching. Calling Show on every MouseMove would make it flicker, so strShownDescription remembers the current text and the tip is touched only when that text changes. It appears 16 pixels right of and below the pointer, so that it normally does not sit under the pointer and cause a MouseLeave.

trainMarks is cleared as the very first step of Paint, before the check on LineComboBox.SelectedIndex. If the handler returns without drawing anything, no train from the previous line can still be pointed at. The list is rebuilt completely on every paint, even when only part of the control is invalid, because the handler runs through all trains each time.

Resizing matters for the same reason. By default, enlarging a PictureBox repaints only the newly exposed area. The drawing centres on the control's size, so the old part of the picture would keep trains at their old places while trainMarks holds the new ones. A Resize handler that invalidates the whole control keeps the two together, and it also removes the half-stale picture itself. The ToolTip is created with the components container, like timer1, so it shares the timer's ownership, and the form's constructor signature is unchanged for the main form that opens it in a using block.

A test should pin down the section text for fPos 0, 2.5, 2.9995 and the last index, in both directions, plus a line with one station. By hand I would check that overlapping trains are all listed, and that the tip follows a time change with the mouse untouched. I would also check that it disappears on leaving the picture, and that after enlarging the window each train still answers where it is drawn.

@@ -32,6 +32,35 @@
         private const float cfMarginX = 40f;
         /// <summary>列車を描く線路からの距離</summary>
         private const float cfTrainOffsetY = 28f;
+        /// <summary>駅にいるとみなす位置の誤差（駅番号単位）</summary>
+        private const float cfAtStationTolerance = 0.001f;
+        /// <summary>ポインタから列車の説明を離す距離</summary>
+        private const int ciToolTipOffset = 16;
+
+        /// <summary>
+        /// 描いた列車1本分の範囲と、ポインタを重ねたときに出す説明
+        /// </summary>
+        private class TrainMark
+        {
+            public readonly RectangleF Bounds;
+            public readonly string Description;
+
+            public TrainMark(RectangleF bounds, string strDescription)
+            {
+                this.Bounds = bounds;
+                this.Description = strDescription;
+            }
+        }
+
+        /// <summary>
+        /// The trains as they were last drawn, in pictureBox1 coordinates. Paint rebuilds the list
+        /// every time, so looking up the pointer here always matches the picture.
+        /// </summary>
+        private List<TrainMark> trainMarks = new List<TrainMark>();
+        /// <summary>pictureBox1上のポインタの位置（外にあるときはnull）</summary>
+        private Point? pointerLocation = null;
+        /// <summary>いま出している説明（出していないときはnull）</summary>
+        private string strShownDescription = null;
 
         public FormTrainOperationViewing(DiagramInfo.DiagramInfoInterface dgInfoIntfc)
         {
@@ -67,6 +96,9 @@
             }
             trainLocationCalc.StartAnalysis(LineComboBox.SelectedIndex, GetViewingTime());
             pictureBox1.Refresh();
+            // Refresh has already repainted, so trainMarks is up to date here. The trains may have
+            // moved under a pointer that stays still, which raises no mouse event.
+            this.UpdateTrainToolTip();
         }
 
         private void FormTrainOperationViewing_Load(object sender, EventArgs e)
@@ -127,6 +159,9 @@
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
+            // Cleared before the early returns, so that nothing can be pointed at when nothing is
+            // drawn.
+            trainMarks.Clear();
             if (LineComboBox.SelectedIndex < 0)
             {
                 return;
@@ -181,10 +216,92 @@
                     SizeF siz = g.MeasureString(strTrnID, font);
                     // The label goes on the side of the triangle away from the track: above for
                     // down trains, below for up trains.
-                    g.DrawString(strTrnID, font, brush, x - siz.Width / 2f, bIsDown ? y - 8f - siz.Height : y + 8f);
+                    float fLabelY = bIsDown ? y - 8f - siz.Height : y + 8f;
+                    g.DrawString(strTrnID, font, brush, x - siz.Width / 2f, fLabelY);
+
+                    // 三角形と列車番号の両方をポインタの対象にする
+                    RectangleF bounds = RectangleF.Union(
+                        new RectangleF(x - 8f, y - 6f, 16f, 12f),
+                        new RectangleF(x - siz.Width / 2f, fLabelY, siz.Width, siz.Height));
+                    trainMarks.Add(new TrainMark(bounds, strTrnID + "  " + GetSectionText(stnNames, fPos, bIsDown)));
                 }
             }
             font.Dispose();
+        }
+
+        /// <summary>
+        /// 列車の位置を駅名で表す（駅にいるときはその駅名、駅間では進行方向の順に両側の駅名）
+        /// </summary>
+        private string GetSectionText(List<string> stnNames, float fPos, bool bIsDown)
+        {
+            int nLast = stnNames.Count - 1;
+            int nNearest = Math.Max(0, Math.Min(nLast, (int)Math.Round(fPos)));
+            if (nLast == 0 || Math.Abs(fPos - nNearest) < cfAtStationTolerance)
+            {
+                return stnNames[nNearest];
+            }
+            // For example, 2.5 lies between stations 2 and 3. The upper limit of nLast - 1 keeps
+            // nLower + 1 inside the list.
+            int nLower = Math.Max(0, Math.Min(nLast - 1, (int)Math.Floor(fPos)));
+            string strLower = stnNames[nLower];
+            string strUpper = stnNames[nLower + 1];
+            return bIsDown ? strLower + " → " + strUpper : strUpper + " → " + strLower;
+        }
+
+        /// <summary>
+        /// 指定した位置に描かれている全列車の説明（1列車1行、列車がなければnull）
+        /// </summary>
+        private string GetDescriptionAt(Point location)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (TrainMark mark in trainMarks)
+            {
+                if (mark.Bounds.Contains(location))
+                {
+                    descriptions.Add(mark.Description);
+                }
+            }
+            return (descriptions.Count > 0) ? string.Join(Environment.NewLine, descriptions.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// ポインタの下にある列車の説明を出す（なければ消す）
+        /// </summary>
+        private void UpdateTrainToolTip()
+        {
+            string strDescription = pointerLocation.HasValue ? GetDescriptionAt(pointerLocation.Value) : null;
+            // Showing the same text again on every mouse move would make the tip flicker.
+            if (strDescription == strShownDescription)
+            {
+                return;
+            }
+            strShownDescription = strDescription;
+            if (strDescription == null)
+            {
+                trainToolTip.Hide(pictureBox1);
+                return;
+            }
+            trainToolTip.Show(strDescription, pictureBox1,
+                pointerLocation.Value.X + ciToolTipOffset, pointerLocation.Value.Y + ciToolTipOffset);
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            pointerLocation = e.Location;
+            this.UpdateTrainToolTip();
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            pointerLocation = null;
+            this.UpdateTrainToolTip();
+        }
+
+        private void pictureBox1_Resize(object sender, EventArgs e)
+        {
+            // The layout depends on the size, so the whole picture has to be drawn again and not
+            // only the newly exposed part.
+            pictureBox1.Invalidate();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -208,6 +325,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button CloseButton;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ToolTip trainToolTip;
 
         /// <summary>
         /// The components container owns timer1, so disposing it also disposes the timer along with
@@ -242,6 +360,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.CloseButton = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.trainToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.HourNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MinuteNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SecondNumericUpDown)).BeginInit();
@@ -339,6 +458,9 @@
             this.pictureBox1.Size = new System.Drawing.Size(660, 240);
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
+            this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
             // 
             // CloseButton
             //
